ParallelSelect and IndexOf hand the caller's function only the element, so work that depends on position has to loop over indices and look elements up again. Let both also accept functions that receive the element and its index, leaving existing calls as they are.

ParallelSelect already walks the positions: its Parallel.For body has i in hand, but passes only self[i] to func. IndexOf does the same with its predicate. The index is known at the point of the call and then dropped, so a caller who needs it must build a range of indices and capture the array in a closure. Callers in the program already do index-driven work by selecting over ImmutableArray.Range, for instance to seed a random value per position.

I want an overload of each that takes a function of element and index, in that order. Select probably offers the same shape already, and its argument order is worth checking so the three agree. An optional flag or a separately named method would be clumsier, since the lambda's parameter count already tells the compiler which form is meant. I keep the one-argument versions with their own loops rather than routing them through the new ones, which would add a delegate call per element to every existing use.

Take an array of 4, 4, 4. Today a pure function given to ParallelSelect must return the same value three times, because it sees only 4; a two-parameter lambda does not compile. With the new overload, (x, i) => x * i yields 0, 4, 8. For 0, 1, 5, 3, IndexOf cannot ask directly which element first differs from its position; with (x, i) => x != i it returns 2.

An empty array gives an empty result from ParallelSelect and -1 from IndexOf, as the loops never run. The parallel form writes each result to its own slot, so result order does not depend on scheduling, though func must still be safe to call concurrently. One-parameter lambdas keep binding to the present methods; a bare null literal as the IndexOf predicate would become ambiguous, which no sensible caller passes, and so would an anonymous method written without a parameter list. Tests should pin down both examples, the empty array, a search without a match, and that IndexOf returns the first of several matches.

@@ -134,6 +134,16 @@
             return new StoredArray<U>(result);
         }
 
+        /// <summary>
+        /// Computes every element from its value and index, in parallel, and stores the results.
+        /// </summary>
+        public static IArray<U> ParallelSelect<T, U>(this IArray<T> self, Func<T, int, U> func)
+        {
+            var result = new U[self.Count];
+            Parallel.For(0, result.Length, i => result[i] = func(self[i], i));
+            return new StoredArray<U>(result);
+        }
+
         public static IArray<T> Repeat<T>(this T value, int count)
         {
             return new FunctionalArray<T>(count, i => value);
@@ -182,6 +192,17 @@
         }
 
         /// <summary>
+        /// The index of the first element that, with its index, satisfies the predicate, or -1.
+        /// </summary>
+        public static int IndexOf<T>(this IArray<T> self, Func<T, int, bool> predicate)
+        {
+            for (var i = 0; i < self.Count; ++i)
+                if (predicate(self[i], i))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// A lazy view: each element is mapped when it is read.
         /// </summary>
         public static IArray<U> Select<T, U>(this IArray<T> self, Func<T, U> func)
